Every init request, whether for a new order or a continuation of an earlier one, throws away whatever is in the basket. A kiosk that re-initialises mid-session, for example after the client reloads, loses every receipt the customer has already chosen. Callers of both initialization entry points need an opt-in way to keep the receipts already in the basket while everything else is reset as today: creation time, navigation path, Browse state and request history. When the option is not used, or the mvvm holds no order yet, behaviour must be exactly what it is now.

Both initialization methods rebuild the order mvvm the same way. They put a fresh Order_Vm into CurrentOrder and stamp it with the request time. They give it a new empty OrderBasket list and a new Order_MvvmNavigationModel in the Browse state, and they start an empty RequestHistory. The comment in InitializeCurrentOrder states the consequence plainly: a later init request discards the basket built so far. InitializeCurrentOrderAdditional repeats the same reset after setting IsContinuationOfPreviousOrder and OriginOrderId, and its comment says so. The cause is that the basket is always a brand new list. Nothing looks at what the mvvm held before the reset.

I want callers to be able to ask for the previous receipts to survive the reset. The smallest way to offer that is an optional boolean parameter, keepBasket, on both internal methods, defaulting to false. OrderEngine calls each method with just the mvvm and the request, so those calls keep compiling and keep getting an empty basket. Deciding when the engine should pass true belongs to the engine, not this class.

Another route would be to read a flag from the deserialized action. InitializeCurrentOrder already deserializes Action_InitOrderVm and then ignores it. But those action types are defined elsewhere and are probably shared with the client. Adding a field there would change the request format that clients send, and this class should not do that. A parameter keeps the choice on the server side.

Because the same six reset lines would now have to learn about the option in two places, I move them into one private helper, ResetOrder, and both methods call it. That keeps the two methods identical apart from the continuation fields, which is what the comment in InitializeCurrentOrderAdditional already promises. It also means the basket rule cannot drift between the two paths. The Browse comment moves into the helper together with the line it explains.

Inside the helper I build the new basket as a fresh List<Order_ReceiptVm>. When keepBasket is true and the mvvm already has a CurrentOrder with a non-null OrderBasket, I AddRange the old receipts into that list. Copying rather than reusing the old list means the discarded Order_Vm and the new one never share a mutable list. AddRange only needs an enumerable of Order_ReceiptVm, so it works whatever collection type OrderBasket is declared as. CreatedAt still comes from the new request. Navigation still starts in Browse, and RequestHistory is still emptied. Only the receipts carry over, because they are what the customer sees, while the history belongs to the order that starts with this request.

The edge cases are mostly about a missing previous state. On the very first init the mvvm probably has no CurrentOrder at all. There, keepBasket true has to behave like false and yield an empty basket, not throw. The same holds if the previous order somehow has a null basket. The continuation path keeps its Guid check first, so a bad OrderId still throws "Bad Order Origin format!" before anything is reset, whatever keepBasket says.

Take an mvvm whose current order has two receipts and an init request timed 10:05. Today InitializeCurrentOrder returns an order created at 10:05 with zero receipts, Browse navigation and empty history. With keepBasket false the result is identical. With keepBasket true it is the same except the basket holds those two receipts, in their original order, inside a new list. For InitializeCurrentOrderAdditional with a valid Guid string and keepBasket true, IsContinuationOfPreviousOrder becomes true and OriginOrderId is the original string, as today, and the two receipts survive. For a fresh mvvm with keepBasket true, either method gives an empty basket.

Tests should cover the default path against today's output for both methods. They should check that keepBasket true preserves the count and order of receipts and that the new basket is a different list instance from the old one. They should also check that CreatedAt, navigation state and request history are reset regardless of the flag, and that a null CurrentOrder with the flag set does not throw. The XML docs of both methods get a param entry explaining the option.

@@ -21,23 +21,19 @@
         /// </summary>
         /// <param name="existingOrderMvvm"></param>
         /// <param name="orderRequest"></param>
+        /// <param name="keepBasket">when true, receipts already in the basket of the existing order are
+        /// copied into the new order instead of being discarded</param>
         /// <returns></returns>
-        internal Order_Mvvm InitializeCurrentOrder(Order_Mvvm existingOrderMvvm, SingleRequest orderRequest)
+        internal Order_Mvvm InitializeCurrentOrder(Order_Mvvm existingOrderMvvm, SingleRequest orderRequest, bool keepBasket = false)
         {
             // The action is deserialized, which checks the body is valid JSON for it, but none of
             // its values is used.
             var currentAction = JsonConvert.DeserializeObject<Action_InitOrderVm>(orderRequest.RequestBody);
 
-            // A new Order_Vm replaces any earlier order in the mvvm, so a later init request
-            // discards the basket built so far.
-            existingOrderMvvm.CurrentOrder = new Order_Vm();
-            existingOrderMvvm.CurrentOrder.CreatedAt = orderRequest.RequestTime;
-
-            existingOrderMvvm.CurrentOrder.OrderBasket = new List<Order_ReceiptVm>();
-            existingOrderMvvm.CurrentNavigationPath = new Order_MvvmNavigationModel();
-            // Navigation starts in Browse so the server state matches a fresh client.
-            existingOrderMvvm.CurrentNavigationPath.MenuNav_MenuState = OrderMvvmMenuStateEnum.Browse;
-            existingOrderMvvm.CurrentOrder.RequestHistory = new List<SingleRequest>();
+            // A new Order_Vm replaces any earlier order in the mvvm. By default a later init request
+            // discards the basket built so far; with keepBasket the receipts of the previous order
+            // are copied into the new one.
+            ResetOrder(existingOrderMvvm, orderRequest, keepBasket);
 
             return existingOrderMvvm;
         }
@@ -48,8 +44,10 @@
         /// </summary>
         /// <param name="existingOrderMvvm"></param>
         /// <param name="orderRequest"></param>
+        /// <param name="keepBasket">when true, receipts already in the basket of the existing order are
+        /// copied into the new order instead of being discarded</param>
         /// <returns></returns>
-        internal Order_Mvvm InitializeCurrentOrderAdditional(Order_Mvvm existingOrderMvvm, SingleRequest orderRequest)
+        internal Order_Mvvm InitializeCurrentOrderAdditional(Order_Mvvm existingOrderMvvm, SingleRequest orderRequest, bool keepBasket = false)
         {
             var currentAction = JsonConvert.DeserializeObject<Action_InitOrderAdditionalVm>(orderRequest.RequestBody);
             var originOrderId = Guid.Empty;
@@ -65,16 +63,34 @@
             existingOrderMvvm.IsContinuationOfPreviousOrder = true;
             existingOrderMvvm.OriginOrderId = currentAction.OrderId;
 
+            ResetOrder(existingOrderMvvm, orderRequest, keepBasket);
+
+            return existingOrderMvvm;
+        }
+
+        /// <summary>
+        /// replace the current order and navigation path of the order mvvm. When keepBasket is set and the
+        /// mvvm already holds an order with a basket, its receipts are copied into the new order's basket.
+        /// </summary>
+        /// <param name="existingOrderMvvm"></param>
+        /// <param name="orderRequest"></param>
+        /// <param name="keepBasket"></param>
+        private void ResetOrder(Order_Mvvm existingOrderMvvm, SingleRequest orderRequest, bool keepBasket)
+        {
+            var newBasket = new List<Order_ReceiptVm>();
+            if (keepBasket && existingOrderMvvm.CurrentOrder != null && existingOrderMvvm.CurrentOrder.OrderBasket != null)
+            {
+                newBasket.AddRange(existingOrderMvvm.CurrentOrder.OrderBasket);
+            }
 
             existingOrderMvvm.CurrentOrder = new Order_Vm();
             existingOrderMvvm.CurrentOrder.CreatedAt = orderRequest.RequestTime;
 
-            existingOrderMvvm.CurrentOrder.OrderBasket = new List<Order_ReceiptVm>();
+            existingOrderMvvm.CurrentOrder.OrderBasket = newBasket;
             existingOrderMvvm.CurrentNavigationPath = new Order_MvvmNavigationModel();
+            // Navigation starts in Browse so the server state matches a fresh client.
             existingOrderMvvm.CurrentNavigationPath.MenuNav_MenuState = OrderMvvmMenuStateEnum.Browse;
             existingOrderMvvm.CurrentOrder.RequestHistory = new List<SingleRequest>();
-
-            return existingOrderMvvm;
         }
     }
 }
